Update and Delete each spend a full if/else block turning the affected-row count into true or false, and the two blocks are identical. Simplify both so the success rule reads at a glance, without changing what callers get back.

Both Update and Delete end in the same way. They run their stored procedure, receive iRecordCount through the out argument, and then branch on iRecordCount > 0, returning true in one arm and false in the other. The comparison is already a bool, so the branch only restates it. That gives eight lines of ceremony per method, and a reader has to check both arms to be sure neither is inverted or does something extra.

I return the comparison directly in each method. A shared private helper that runs a procedure and reports success would also remove the repetition, but once the branch is gone only a call and a return remain. A helper would hide the procedure call behind another name to save one line per method. Keeping the RunProcedure call in place also leaves the procedure name, the parameters array and the out argument where a maintainer expects them when comparing the method with the database.

The results stay the same for every count. If Update gets 1 back, the present code enters the first arm and returns true, and the new line evaluates 1 > 0 and returns true. If Delete gets 0 because no row has that AutoID, the present code falls to the else arm and returns false, and 0 > 0 is false as well. A negative count deserves a thought, since SQL Server procedures that set NOCOUNT ON can lead to -1 being reported. Whether these procedures do so still has to be checked, but -1 gives false before and after. I keep the strict greater-than for that reason, because a test for not equal to zero would turn -1 into success.

Nothing else has to change: the signatures stay, and an exception from RunProcedure still leaves the method before the return is reached. A test against a database should pin down that updating or deleting an existing row gives true, and that an AutoID with no row gives false, assuming the procedures report their counts normally.

@@ -104,14 +104,7 @@
             parameters[7].Value = model.LMDateTime;
             parameters[8].Value = model.AutoID;
             DbHelperMSSQL.RunProcedure("Acss_MainCtrl_Update", parameters, out iRecordCount);
-            if (iRecordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return iRecordCount > 0;
         }
 
         /// <summary>
@@ -125,14 +118,7 @@
             parameters[0].Value = AutoID;
 
             DbHelperMSSQL.RunProcedure("Acss_MainCtrl_Delete", parameters, out iRecordCount);
-            if (iRecordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return iRecordCount > 0;
         }
 
 
